The class-based pair adjustment subtable is parsed into a private matrix of records, but no member gives those records to anyone. Layout code that knows the classes of two neighbouring glyphs cannot get the adjustment for them. Let it ask the table for the record of a class pair, and get an empty answer rather than an exception when the pair is outside the table or its record was never read. It should also be able to learn how many classes each side declares and whether the second glyph is adjusted. Parsing must stay as it is.

The matrix in `parentPath` is the whole point of this subtable: it is indexed by first class and then by second class, and each cell says how one class of glyph moves when it stands next to another. The field is private, though, and the class offers no member that returns a cell. The work of reading the records is done, and the result then stays locked inside the object. Anyone applying kerning from this format has nothing to ask.

The class counts have a similar problem. `firstClassCount` and `secondClassCount` are locals of `Read`, so they are gone once the method returns. The first could be recovered from the length of the outer array. The second cannot be recovered reliably, because a row may be null when reading stops early, and a table whose first row is missing would then have no known width. I therefore keep both numbers on the instance, in `declaredFirstClasses` and `declaredSecondClasses`, right after the header words are read.

The core of the feature is `GetPairRecord`, which takes a first class and a second class and returns the `DockingPaneCollection` stored for them. Making `parentPath` internal would need less code, but every caller would then have to repeat the bounds checks and know that rows may be null. That knowledge belongs next to the loop that creates the situation. A method also keeps the storage free to change later.

I take classes rather than glyph ids on purpose. Going from a glyph to its class is the job of the class definition objects, and going from a glyph to "this table applies" is the job of the coverage. How those are queried still has to be checked in their own types, and building on a guess here would be fragile. The class pair is the exact key of this matrix, so it is the natural boundary. The caller resolves the two classes and passes 0 for a glyph that no class definition mentions, which the method's comment spells out.

Out-of-range arguments need a defined answer. A negative class, or one at or above the declared count, returns null. I prefer that to an exception because a font can name a class in its class definition that the matrix has no row or column for, and the sensible meaning in layout is "no adjustment". Each side is checked against its own count. For a table with 3 first classes and 2 second classes, fully read, `GetPairRecord(1, 1)` returns `parentPath[1][1]`, while `GetPairRecord(3, 0)` and `GetPairRecord(1, 2)` both return null. Today none of these questions can be put at all.

Short streams are the second case. The existing comment already says that the outer loop stops once `isValid` is false and that the remaining rows stay null. Inside a row, when the position is beyond the stream length, `isValid` becomes false and the inner loop breaks, so the cells from there on are null too. Take the same 3 by 2 table and suppose that this check trips before the second record of row 1. Then `GetPairRecord(1, 0)` still returns the record that was read, `GetPairRecord(1, 1)` returns null because the cell is empty, and `GetPairRecord(2, 0)` returns null because the row is. The two counts still report 3 and 2, since they describe what the header declares and not what was reached.

Returning null for both situations means a caller cannot tell "outside the table" from "not read" by the result alone. I accept that, because the layout decision is the same in both. The counts separate the two for anyone who cares. This relies on `DockingPaneCollection` being a reference type, which its static `Read` makes probable but which should be confirmed when building.

One more fact is needed to use a record properly. In pair positioning, a table that adjusts the second glyph also consumes it, so the next pair starts after it; otherwise the second glyph becomes the first of the next pair. The file header says that `addressToken` and `firstSyncObject` decide which blocks a record holds, and the latter is the word for the second glyph. `AdjustsSecondGlyph` exposes this as a yes or no: a stored word of 0 gives false, and 4 gives true. I expose the answer rather than the raw word, because the individual bits matter only to record parsing.

Existing behaviour does not move. `Read` keeps its signature and its order of header reads, and merely copies two values it already has. `AssemblyInvoker` assigns the result of `ComponentOptions.Read(addressPosition)` to `parentIndex`, and that continues to work unchanged. The text from `GetLookupDescription` stays the same too. An instance made with the bare constructor has both counts at 0, so the range checks answer null before the unset matrix is touched.

A test should build a small table in a memory stream with a distinct value in each cell and check that row and column are not swapped, which a 3 by 2 shape catches better than a square one. It should then probe -1 and the exact count on each side. A shortened copy should pin down null for unread rows while the counts keep their declared values. Finally, two tables differing only in the fourth header word should show both answers of `AdjustsSecondGlyph`.

@@ -4,6 +4,9 @@
  * directly from the stream, and only afterwards seeks to the coverage table and the two class
  * definition tables. The words stored in addressToken and firstSyncObject decide whether each
  * record holds one, two or no ConfigList blocks.
+ *
+ * GetPairRecord hands out the record stored for a pair of glyph classes. The caller resolves
+ * the classes of the two glyphs first.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -18,10 +21,40 @@
         /// Record matrix indexed by first class, then second class.
         /// </summary>
         private DockingPaneCollection[][] parentPath;
+        /// <summary>
+        /// Class counts as the header declares them, even if the matrix was cut short.
+        /// </summary>
+        private int declaredFirstClasses;
+        private int declaredSecondClasses;
 
         internal ComponentOptions()
         {
 
+        }
+
+        /// <summary>
+        /// Number of classes the header declares for the first glyph of a pair.
+        /// </summary>
+        internal int FirstClassCount
+        {
+            get { return declaredFirstClasses; }
+        }
+
+        /// <summary>
+        /// Number of classes the header declares for the second glyph of a pair.
+        /// </summary>
+        internal int SecondClassCount
+        {
+            get { return declaredSecondClasses; }
+        }
+
+        /// <summary>
+        /// True when the records adjust the second glyph as well. The next pair then starts
+        /// after the second glyph instead of at it.
+        /// </summary>
+        internal bool AdjustsSecondGlyph
+        {
+            get { return firstSyncObject != 0; }
         }
 
         internal static ComponentOptions Read(Stream addressPosition)
@@ -37,6 +70,8 @@
             ushort secondClassDefOffset = OtfTable.ReadUInt16(addressPosition, ref instance.isValid);
             ushort firstClassCount = OtfTable.ReadUInt16(addressPosition, ref instance.isValid);
             ushort secondClassCount = OtfTable.ReadUInt16(addressPosition, ref instance.isValid);
+            instance.declaredFirstClasses = firstClassCount;
+            instance.declaredSecondClasses = secondClassCount;
 
             instance.parentPath = new DockingPaneCollection[firstClassCount][];
             // The loop stops once isValid is false, and the remaining rows stay null.
@@ -53,6 +88,7 @@
 
                 for (int secondClassI = 0; secondClassI < secondClassCount; secondClassI++)
                 {
+                    // The rest of this row stays null, and GetPairRecord returns null for it.
                     if (addressPosition.Position > addressPosition.Length)
                     {
                         instance.isValid = false;
@@ -88,6 +124,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the record for a glyph of class firstClass followed by a glyph of class
+        /// secondClass. A glyph that no class definition mentions belongs to class 0.
+        /// The result is null when a class lies outside the declared counts, or when reading
+        /// stopped before the record was reached.
+        /// </summary>
+        internal DockingPaneCollection GetPairRecord(int firstClass, int secondClass)
+        {
+            if (firstClass < 0 || firstClass >= declaredFirstClasses)
+            {
+                return null;
+            }
+
+            if (secondClass < 0 || secondClass >= declaredSecondClasses)
+            {
+                return null;
+            }
+
+            DockingPaneCollection[] row = parentPath[firstClass];
+            return row == null ? null : row[secondClass];
+        }
+
         public virtual string GetLookupDescription()
         {
             return "Pair adjustment lookup - format 2";
